The multiplicity of an element can only be read and set one bound at a time, as two separate strings. Anyone who wants the usual UML text such as "0..*" or "1" must join the bounds, or take such a text apart, on their own. Callers should be able to read and assign the whole multiplicity as one text, with "*" alone meaning "0..*". Incomplete text must be rejected without touching the element. Lower, Upper and existing implementers must keep working unchanged.

Today the interface offers Lower and Upper as two unrelated strings. Each getter takes ValueString from its value specification and falls back to "1" when that is null or empty, and each setter hands the string to AssignStringToValueSpecification. Nothing here knows that the two bounds form one range, although UML writes them as one. The diagram generator, for instance, takes only Lower for a label, so showing a full range there would mean inventing the joining rule on the spot.

The obvious place would be a third derived string next to Lower and Upper, with its own Implementation attribute. I decide against that. IMyMultiplicityElement is implemented by a class in the facade project and inherited by the pin, variable, parameter, property and structural feature interfaces, so a new member would oblige every implementer to supply it. Parsing inside an attribute string would also be hard to read. Extension methods in the same namespace need only Lower and Upper, work for every derived interface and leave the contract as it is. If some tool processes this source file and expects only interfaces in it, the static class beside the interface still has to be checked there.

Reading is simple because the getters already supply the fallback. With neither value set, both bounds read "1" and GetMultiplicity returns "1" rather than "1..1". With "0" and "*" a caller gets two strings today and "0..*" from the new method. If only the upper value is set, to "*", the lower bound reads "1" and the result is "1..*". That follows from the existing default, so I state the default in the comments on both properties, where it matters to anyone reading the combined text.

Writing needs more care. SetMultiplicity trims the text and looks for the first "..". Without one, the text counts for both bounds, so "5" gives "5" and "5". The exception is "*", which gives lower "0" and upper "*", because an unlimited lower bound makes no sense. That text reads back as "0..*", the same range in its long form. For " 2 .. 4 " the bounds become "2" and "4". Assigning "0..*" to Lower today simply passes the whole text on as the lower value.

Null, blank text, "2..", "..4" and "1..2..3" all raise an ArgumentException. The check comes before the first assignment, so a bad text never leaves an element with a new lower and an old upper bound. I do not insist on integers or compare the bounds: they are stored as value specifications, which probably may hold names or expressions as well, and the separate setters do no such check in these lines either. "4..2" is therefore accepted, just as setting the two bounds one after the other is.

A test should pin down the reading cases: nothing set, equal bounds, differing bounds, and only one value set. For writing it should cover a single number, "*", a range with spaces, and each incomplete form, asserting in the failing cases that Lower and Upper still return what they did before. A round trip of "0..*" and "1" should return the same text.

@@ -1,5 +1,6 @@
 namespace MelteBex.DataModels.MyUml.Uml2.Classes
 {
+    using System;
     using System.Runtime.CompilerServices;
     using MelteBex.DataModels.MyUml.MetaData;
     using MelteBex.DataModels.MyUml.MetaData.ReflectionAttributes;
@@ -31,6 +32,7 @@
 
         /// <summary>
         ///     Gets or sets the lower multiplicity as a string representation.
+        ///     Reads "1" while the value is missing or empty. See <see cref="MyMultiplicityElementNotation" /> for the whole range.
         /// </summary>
         [Implementation(@"string value = LowerValue?.ValueString; return string.IsNullOrEmpty(value) ? ""1"" : value;", "LowerValue = this.AssignStringToValueSpecification(LowerValue, value, nameof(MyUmlReference.LowerValue));")]
         [Constraint(IsDerived = true, LowerBound = 0, UpperBound = 1)]
@@ -38,6 +40,7 @@
 
         /// <summary>
         ///     Gets or sets the upper multiplicity as a string representation.
+        ///     Reads "1" while the value is missing or empty. See <see cref="MyMultiplicityElementNotation" /> for the whole range.
         /// </summary>
         [Implementation(@"string value = UpperValue?.ValueString; return string.IsNullOrEmpty(value) ? ""1"" : value;", "UpperValue = this.AssignStringToValueSpecification(UpperValue, value, nameof(MyUmlReference.UpperValue));")]
         [Constraint(IsDerived = true, LowerBound = 0, UpperBound = 1)]
@@ -53,4 +56,39 @@
         [Constraint(LowerBound = 0, UpperBound = 1)]
         IMyValueSpecification UpperValue { get; set; }
     }
+
+    /// <summary>
+    ///     Reads and writes both bounds of a multiplicity element as one text in UML notation, e.g. "0..*".
+    /// </summary>
+    public static class MyMultiplicityElementNotation
+    {
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        ///     Gets the multiplicity as "lower..upper", or as a single bound if both are equal.
+        /// </summary>
+        public static string GetMultiplicity(this IMyMultiplicityElement element)
+        {
+            return element.Lower == element.Upper ? element.Lower : element.Lower + RangeSeparator + element.Upper;
+        }
+
+        /// <summary>
+        ///     Sets both bounds from one text. A single bound counts for both, but "*" alone means "0..*".
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is incomplete or malformed; the element is left unchanged.</exception>
+        public static void SetMultiplicity(this IMyMultiplicityElement element, string multiplicity)
+        {
+            string text = (multiplicity ?? string.Empty).Trim();
+            int separator = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            string lower = separator < 0 ? (text == "*" ? "0" : text) : text.Substring(0, separator).Trim();
+            string upper = separator < 0 ? text : text.Substring(separator + RangeSeparator.Length).Trim();
+            if (lower.Length == 0 || upper.Length == 0 || upper.Contains(RangeSeparator))
+            {
+                throw new ArgumentException("The multiplicity must be a single bound or have the form 'lower..upper'.", nameof(multiplicity));
+            }
+
+            element.Lower = lower;
+            element.Upper = upper;
+        }
+    }
 }
